Message records double as search criteria: the class already carries a type, a read flag, users, mailbox markers, a task id and two send-date bounds, but nothing can check a record against them. Anyone filtering a list of messages in memory has to redo that logic by hand. That is awkward because the date bounds are free text and the read flag has two spellings: the comment documents Y, and the message views write 01. Code that uses an instance as criteria should be able to test one record or filter a whole list. Unset criteria must be ignored, the two read spellings must agree, and the end date must include its whole day.

Today the class is a flat bag of properties. Every member is a get/set pair over a private field, and nothing interprets any of them. Several fields clearly exist to describe a query, not a single message. sendDateStart and sendDateEnd only make sense as a range, and no one message has a start and an end of its send date. msgType, readFlag, toUser, FromUser, inboxInUse, outboxInUse and taskSid are ordinary record fields, but they are equally natural as filter values. The program also keeps a static MessageList of MessageInfo instances. Filtering that list on the client is therefore a real need, and the class gives no help with it.

Two details make hand-written filtering error-prone. First, the date bounds are strings. The property comment says so outright: no format is checked and the text is stored exactly as set. Whoever filters has to parse them and decide what to do with bad text. Second, the read flag is inconsistent. The field comment lists Y for read and N for unread. The message view, however, tests readFlag != "01" to decide whether a message still needs marking, and it then writes "01". So a read message can carry either Y or 01, and a plain string comparison between a criteria flag of "Y" and a record flag of "01" calls them different even though both mean read.

I want the class itself to own this interpretation, because the meaning of these fields belongs here. I will add read-only accessors and a matching routine, and I will leave the stored fields alone. sendDateStart and sendDateEnd stay strings with their exact text preserved, since callers and whatever sends the query probably rely on that form. Changing them to DateTime would break any caller that assigns them text. New SendDateStartValue and SendDateEndValue properties return a nullable DateTime parsed from the text, or null when the text is empty, whitespace or not a date. An IsRead property reports true for Y or 01 and false for anything else, null included. A Matches method tests a record against this instance used as criteria. A static Filter method runs Matches over a sequence and returns a new list.

The parsing helper tries the current culture first and then the invariant culture. The bounds probably come from a date picker or typed text in the user's locale, so the current culture should come first. The invariant fallback catches ISO-style strings such as 2015-03-01 in case the current culture happens to reject them. Before parsing, the text is trimmed, so stray spaces do not make a valid date fail. A bound that still fails to parse gives null, and Matches then ignores it. I considered treating unparseable text as "match nothing". That would make one bad character in a filter box empty the whole list, with no hint why. Ignoring the bound fits how empty fields are already ignored, and the doc comment on Matches states it plainly.

Matches handles the string criteria the same way throughout. A criterion takes part only when it is non-empty, and it then must equal the record's value exactly, with ordinal comparison. I chose ordinal over case-insensitive on purpose. The reply view compares FromUser against "Admin" with plain equality, and the mailbox markers are codes like "0". Quietly loosening case here would disagree with how the rest of the program treats these values. A small private FieldMatches helper carries that rule, so the six comparisons read as one condition. That condition covers msgType, toUser, FromUser, inboxInUse, outboxInUse and taskSid.

The read flag takes part when the criteria's readFlag is non-empty. It compares IsRead on both sides, not the raw strings. Criteria "Y" and a record holding "01" then agree. Criteria "N" matches records with "N", "00", null or anything else that is not a read marker. That follows from the read/unread split, which I think is the right reading: the views only ever test for the read marker.

The start bound is inclusive: a record is rejected only when its SendDate is earlier than the parsed start. The end bound needs more thought. A user who types 2015-03-31 as the end means "through the 31st". Parsed, that is midnight at the start of the 31st, and a plain comparison would drop every message sent later that day. So when the parsed end has no time of day, Matches compares dates only and rejects a record only when SendDate.Date is after the bound's date. When the end carries an explicit time, it compares full timestamps. I deliberately avoided adding a day to the bound and comparing against that. End.AddDays(1) throws for a bound on 9999-12-31, and comparing dates gives the same result without that edge.

Take criteria with sendDateStart "2015-03-01" and sendDateEnd "2015-03-31", and a record whose SendDate is 2015-03-31 14:20. Under the current lines there is no way to ask the question at all. A naive caller comparing against the midnight end would exclude the record. Under the new lines, the start parses to 2015-03-01 00:00 and the record is not earlier, so it passes. The end has no time part, and the record's date of the 31st is not after the 31st, so it passes too, and Matches returns true. A record sent 2015-04-01 09:00 fails, because its date is after the 31st.

A second example concerns read state. Take criteria readFlag "Y" and a record with readFlag "01" that the message view has just marked. A string comparison says they differ. With the new code both sides report IsRead true, so the record matches. If the criteria readFlag is empty, read state is not checked at all.

SendDate is a value type that defaults to DateTime.MinValue. An unset record therefore fails any start bound and passes any end bound. I will not invent a special case for that, since MinValue is a legitimate "earliest" value. I will state the behaviour in the SendDate comment so nobody is surprised. DateTime comparisons also ignore Kind, so bounds and send dates are compared as wall-clock values. That is probably how both sides are produced anyway.

Filter returns a new list in the source order and does not touch the input. A null sequence gives an empty list, null entries are skipped, and null criteria copy every non-null message. Matches itself returns false for a null record, so it can be called safely on list items. These are the cases I expect callers to hit first when passing MessageList straight through.

Several comments need updating to stay true. The file header says every member is a plain get/set with no validation, which will no longer hold for the computed members. It will now say "every stored member" and mention the criteria role. The date-bound comment gains a sentence pointing to the parsed accessors. The readFlag comment will acknowledge the 01 spelling. The new code needs System.Collections.Generic for List and IEnumerable, and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in.

Nothing existing changes for callers. Every current property keeps its name, type and plain storage, so the views that set readFlag, toUser and inboxInUse, and read MsgTitle, SendDate and MsgContent, behave exactly as before. Tests should pin down the following. Empty criteria match everything. Y and 01 agree both ways. An end date without time includes the whole day, an end date with time cuts off at that time, and a 9999-12-31 end does not throw. Unparseable or whitespace bounds are ignored. String fields compare ordinally, so "admin" does not match "Admin". Filter keeps order and skips nulls.

@@ -1,11 +1,14 @@
 /*
  * Carries one message record: sender, recipient, title, content, type, read state, linked task,
- * correlation and template ids, and mailbox markers. Every member is a plain get/set over a
+ * correlation and template ids, and mailbox markers. Every stored member is a plain get/set over a
  * private field with no validation or change notification. Most values are strings, including the
  * two send-date bounds. SendDate is a DateTime, while ID and SubID are 32-bit integers that
- * default to zero.
+ * default to zero. An instance can also serve as search criteria: Matches and Filter test records
+ * against the type, read state, user, mailbox, task and send-date fields that are set on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldeRia.ClassLib
 {
@@ -56,8 +59,9 @@
         private string _sendDateStart;
 
         /// <summary>
-        /// The date bounds are kept as strings, so no date format is checked here and the text is
-        /// stored exactly as set.
+        /// The date bounds are kept as strings, so no date format is checked when they are set and
+        /// the text is stored exactly as set. SendDateStartValue and SendDateEndValue read them back
+        /// as dates, giving null for empty or unparseable text.
         /// </summary>
         public string sendDateStart
         {
@@ -66,6 +70,14 @@
         }
 
         /// <summary>
+        /// sendDateStart parsed as a date, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? SendDateStartValue
+        {
+            get { return ParseDate(_sendDateStart); }
+        }
+
+        /// <summary>
         /// 发送日期结束
         /// </summary>
         private string _sendDateEnd;
@@ -74,6 +86,14 @@
         {
             get { return _sendDateEnd; }
             set { _sendDateEnd = value; }
+        }
+
+        /// <summary>
+        /// sendDateEnd parsed as a date, or null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? SendDateEndValue
+        {
+            get { return ParseDate(_sendDateEnd); }
         }
 
 
@@ -213,8 +233,9 @@
         private string _readFlag;
 
         /// <summary>
-        /// The comment above gives Y or N, but any string is accepted. ReadFlagName is a separate
-        /// display value and is not derived from this field.
+        /// The comment above gives Y or N, but the message views store 01 once a message is marked
+        /// read, and any string is accepted. ReadFlagName is a separate display value and is not
+        /// derived from this field.
         /// </summary>
         public string readFlag
         {
@@ -223,6 +244,15 @@
         }
 
         /// <summary>
+        /// True when readFlag holds a read marker, either Y or 01. Any other value, including
+        /// null, counts as unread.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return _readFlag == "Y" || _readFlag == "01"; }
+        }
+
+        /// <summary>
         /// 已读标志
         /// </summary>
         private string _ReadFlagName;
@@ -240,7 +270,8 @@
         private DateTime _SendDate;
 
         /// <summary>
-        /// DateTime is a value type, so this defaults to DateTime.MinValue until set.
+        /// DateTime is a value type, so this defaults to DateTime.MinValue until set. Matches does
+        /// not treat that value specially, so an unset record fails any start bound.
         /// </summary>
         public DateTime SendDate
         {
@@ -267,6 +298,107 @@
             set { _SubID = value; }
         }
 
+        /// <summary>
+        /// Tests a record against this instance used as search criteria. Each of msgType, toUser,
+        /// FromUser, inboxInUse, outboxInUse and taskSid takes part only when it is not empty and
+        /// must then equal the record's value exactly. readFlag takes part when not empty and
+        /// compares read state through IsRead. The send-date bounds are inclusive; an end bound
+        /// without a time of day covers that whole day. A bound that cannot be parsed is ignored.
+        /// </summary>
+        public bool Matches(MessageInfo record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            if (!FieldMatches(_msgType, record.msgType)
+                || !FieldMatches(_toUser, record.toUser)
+                || !FieldMatches(_FromUser, record.FromUser)
+                || !FieldMatches(_inboxInUse, record.inboxInUse)
+                || !FieldMatches(_outboxInUse, record.outboxInUse)
+                || !FieldMatches(_taskSid, record.taskSid))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(_readFlag) && IsRead != record.IsRead)
+            {
+                return false;
+            }
+
+            DateTime? start = SendDateStartValue;
+            if (start.HasValue && record.SendDate < start.Value)
+            {
+                return false;
+            }
+
+            DateTime? end = SendDateEndValue;
+            if (end.HasValue)
+            {
+                DateTime limit = end.Value;
+                if (limit.TimeOfDay == TimeSpan.Zero)
+                {
+                    if (record.SendDate.Date > limit.Date)
+                    {
+                        return false;
+                    }
+                }
+                else if (record.SendDate > limit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the messages that match the criteria. A null sequence
+        /// gives an empty list, null entries are skipped, and null criteria keep every message.
+        /// </summary>
+        public static List<MessageInfo> Filter(IEnumerable<MessageInfo> messages, MessageInfo criteria)
+        {
+            List<MessageInfo> result = new List<MessageInfo>();
+            if (messages == null)
+            {
+                return result;
+            }
+
+            foreach (MessageInfo message in messages)
+            {
+                if (message != null && (criteria == null || criteria.Matches(message)))
+                {
+                    result.Add(message);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool FieldMatches(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
 
     }
 
